When a visitor reaches the end of its route, its body jumps to the waypoint's heading in a single frame. If it walked up at a different angle, the jump is plainly visible at the booth and in the waiting line. Designers need a setting, in degrees per second, that makes visitors turn to that heading on arrival. It should be off by default so existing prefabs keep the instant change. A turn must not fight a new walking order, and a visitor who is spoken to mid-turn must still end up at the waypoint's heading once the conversation ends.

The jump comes from `AdvanceRoute`. Once there is no further leg, it stops the agent and, if `arrivalYaw` is set, writes `Quaternion.Euler(0f, arrivalYaw.Value, 0f)` straight into `transform.rotation`. Nothing is spread over time, so whatever angle lies between the walking heading and the waypoint's heading is covered in one frame. For a visitor arriving almost square to the waypoint that goes unnoticed, but for one who comes in from the side it is a visible pop.

I want a speed in degrees per second, where zero means the present behaviour. A single number does the work of a switch and a speed together, and a default of zero leaves every existing prefab exactly as it is. I could borrow the conversation's turn speed instead, but turning to face a person and settling into a queue slot are different motions, and a designer may well want to tune them apart.

The obvious shortcut is to put the waypoint's yaw into `faceReturnYaw` and let `UpdateFacing` carry out the turn. I don't want that. `UpdateFacing` is conversation code, probably tied to waiting at the booth, while arrivals also happen in the line and at plain walk targets. `CheckpointManager` sends visitors to line slots with `QueueAt`, and `CovertSkinwalker` calls `WalkTo` with no callback at all. A separate pending yaw, `arrivalTurnYaw`, works for any destination and does not depend on which state the visitor ends up in.

Order inside `AdvanceRoute` matters. `ClearRoute` resets `arrivalYaw`, and it is also the natural place to cancel a pending turn, so the turn can only be started after it. I therefore read the yaw into a local first, clear the route, and then either snap or store the pending yaw. All of this still happens before the arrival callback is invoked, so a callback that starts a new route goes through `ClearRoute` again and drops the turn that was just set up. With the speed at zero, the rotation is still final before the callback runs, as it is now.

Cancelling in `ClearRoute` covers both cases that matter: a new walking order and `Neutralize`. Otherwise the pending turn would keep rotating a visitor who is already walking somewhere else, or a body that is falling over. The cancel does nothing when no turn is pending, which is important because it also gives rotation control back to the agent. Without that check, every route clear would touch `updateRotation` even when a conversation is holding it.

The agent needs attention because it has only just been told to stop and may still be carrying a little speed. While `updateRotation` is on, it could steer the body along its remaining motion and work against the turn. I switch `updateRotation` off when the turn begins and on again when it finishes or is cancelled. The turn uses `RotateTowards` and snaps to the exact yaw once less than half a degree remains, so the visitor ends precisely on the waypoint's heading.

The subtle part is `FaceTarget`. It records the current yaw as the heading to return to after a conversation. At present that is correct on arrival, because the snap has already happened by the time a listener can call it. With a gradual turn, the current yaw could be some halfway angle, and the visitor would later settle there for good. So the return yaw has to come from the pending turn when there is one, and from the transform otherwise. The pending turn is then dropped, so that only the conversation rotates the body; the comment just below says this script, not the agent, controls rotation there.

Take a visitor heading 90 degrees who reaches a waypoint with yaw 180. Today the rotation is 180 in that same frame. With the speed at 0 it still is. With the speed at 180, each frame at 60 fps covers 3 degrees and the turn takes about half a second. If a listener calls `FaceTarget` right on arrival, the current yaw is still 90, so the unchanged assignment would store 90 as the return heading; taking the pending yaw stores 180, the same value that is stored today.

Wraparound needs no special handling, since `RotateTowards` on quaternions takes the shorter way: going from 350 to 10 covers 20 degrees, not 340. When `Time.deltaTime` is zero the turn just waits. One thing still has to be checked before a prefab gets a positive value: whether any other component rotates a visitor right after `WalkTo` ends, because a pending turn would pull against it.

Tests should pin down that a speed of 0 gives the waypoint's yaw before the arrival callback runs, and that a positive speed reaches that exact yaw after the expected time. They should also check that a new route issued mid-turn ends the turn and restores `updateRotation`. The last case is `FaceTarget` followed by `StopFacing` during a turn, which has to finish at the waypoint's yaw rather than at the angle where the turn was interrupted.

@@ -52,6 +52,12 @@
         /// </summary>
         [SerializeField] private float arrivalThreshold = 0.15f;
         /// <summary>
+        /// This is in degrees per second. Above 0 the NPC turns to the destination's yaw after the
+        /// final leg; at 0 it takes that yaw at once.
+        /// </summary>
+        [Tooltip("Varışta hedef noktanın yönüne dönme hızı (derece/sn); 0 ise anında döner.")]
+        [SerializeField, Min(0f)] private float arrivalTurnSpeed = 0f;
+        /// <summary>
         /// When true, Awake finds or adds a NavMeshAgent but leaves it disabled;
         /// EnsureAgentOnNavMesh enables it when a non-direct leg begins.
         /// </summary>
@@ -136,10 +142,15 @@
         /// </summary>
         private int routeIndex = -1;
         /// <summary>
-        /// This is the yaw of the destination transform, which is snapped onto the NPC when the
-        /// final leg completes.
+        /// This is the yaw of the destination transform, which AdvanceRoute applies when the final
+        /// leg completes.
         /// </summary>
         private float? arrivalYaw;
+        /// <summary>
+        /// This is the yaw a standing NPC is still turning to after arrival, and null when no
+        /// arrival turn is running.
+        /// </summary>
+        private float? arrivalTurnYaw;
         /// <summary>
         /// True while the current leg is walked in a straight line with the agent disabled.
         /// </summary>
@@ -162,7 +173,8 @@
         private Transform faceTarget;
         /// <summary>
         /// Only the first FaceTarget call stores this, so after StopFacing the NPC turns back to
-        /// the heading it had before any facing began.
+        /// the heading it had before any facing began, or to the one its arrival turn was heading
+        /// for.
         /// </summary>
         private float? faceReturnYaw;
         /// <summary>
@@ -340,6 +352,7 @@
         private void Update()
         {
             HandleMovement();
+            UpdateArrivalTurn();
             UpdateFacing();
             UpdateAnimator();
         }
@@ -364,8 +377,13 @@
             // Switching between targets keeps the original return yaw.
             if (faceReturnYaw == null)
             {
-                faceReturnYaw = transform.eulerAngles.y;
-            }
+                // During an arrival turn the current yaw is only a halfway angle, so the yaw being
+                // turned to is kept instead.
+                faceReturnYaw = arrivalTurnYaw ?? transform.eulerAngles.y;
+            }
+
+            // From here on only UpdateFacing rotates the NPC.
+            arrivalTurnYaw = null;
 
             // Dönüşü ajan değil bu script yönetir
             if (agent != null)
@@ -970,6 +988,45 @@
             routeIndex = -1;
             arrivalYaw = null;
             walkingDirect = false;
+            // Every new route and Neutralize pass through here, so neither has to fight a turn
+            // that is still running.
+            EndArrivalTurn();
+        }
+
+        /// <summary>
+        /// Turns the NPC toward the yaw of the waypoint it has just reached.
+        /// </summary>
+        private void UpdateArrivalTurn()
+        {
+            if (arrivalTurnYaw == null)
+            {
+                return;
+            }
+
+            Quaternion desired = Quaternion.Euler(0f, arrivalTurnYaw.Value, 0f);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, desired,
+                arrivalTurnSpeed * Time.deltaTime);
+
+            if (Quaternion.Angle(transform.rotation, desired) < 0.5f)
+            {
+                transform.rotation = desired;
+                EndArrivalTurn();
+            }
+        }
+
+        private void EndArrivalTurn()
+        {
+            // Without a running turn the agent's rotation control is left as it is.
+            if (arrivalTurnYaw == null)
+            {
+                return;
+            }
+
+            arrivalTurnYaw = null;
+            if (agent != null)
+            {
+                agent.updateRotation = true;
+            }
         }
 
         private bool HasRoute => routeIndex >= 0 && routeIndex < route.Count;
@@ -1034,14 +1091,24 @@
                 agent.isStopped = true;
             }
 
-            if (arrivalYaw != null)
-            {
-                // This snaps to the destination's yaw, so a waypoint transform decides which way
-                // the NPC faces after arrival.
-                transform.rotation = Quaternion.Euler(0f, arrivalYaw.Value, 0f);
-            }
-
+            // ClearRoute resets arrivalYaw and ends any arrival turn, so the yaw is read before it
+            // and applied after it.
+            float? finalYaw = arrivalYaw;
             ClearRoute();
+
+            // A waypoint transform decides which way the NPC faces after arrival.
+            if (finalYaw != null && arrivalTurnSpeed > 0f)
+            {
+                arrivalTurnYaw = finalYaw;
+                if (agent != null)
+                {
+                    agent.updateRotation = false;
+                }
+            }
+            else if (finalYaw != null)
+            {
+                transform.rotation = Quaternion.Euler(0f, finalYaw.Value, 0f);
+            }
 
             // The callback field is cleared before invoking, so a callback that starts a new route
             // keeps that route's own callback.
